A sidebar preset such as "opened by me" can be switched on and recognised as active, but nothing here switches it off again. A view that wants a second click to deselect a preset has to know which filter fields the preset owns. Offer a way to undo an active preset, returning its fields to their defaults, without disturbing filters the user has since changed by hand.

Two operations exist today on a CodeReviewFilters for a given preset. Apply writes the preset's values, and Matches says whether the filters are exactly what the preset would produce. There is no third operation for leaving a preset. FillMergeRequestsView already calls both Apply and Matches, so if it wanted to let a user deselect a preset it would have to list the affected fields itself. That list would then live apart from the code that decides it, and would go stale the first time a preset starts writing another field.

I add a public Clear beside Matches, taking the same three arguments. It acts only when Matches says the preset is still in force. If someone applies "opened by me" and then picks another owner, the filters are no longer that preset's, and wiping them would throw away a deliberate choice. Clear returns a bool so the caller knows whether anything was reset and whether the list is worth refilling.

Matches cannot be the only guard, because its final return true means any preset it has no case for counts as matching. Relying on it alone, Clear would reset the filters for a preset that never wrote to them. So Clear first returns false for anything other than NeedsMyReview and OpenedByMe. I prefer that to making Matches stricter, since callers get its present answer today and should keep getting it. For the values to restore, I read the six fields from a new CodeReviewFilters instead of assigning nulls and status flags by hand, so the defaults stay defined in that class. I expect a new instance to be the unfiltered state a view starts from, but that still has to be checked there. What Clear does not do is bring back whatever the user had set before the preset was applied; that would need a saved copy, which belongs with the view.

Take filters just filled by Apply for OpenedByMe with the current user. Today Matches returns true and the caller is left to undo the fields. With Clear, the result is true and UserFilter, MergeRequestStatusFilter and the other four equal those of a new CodeReviewFilters. Now take the same filters with a second user added to UserFilter. Matches returns false because this is no longer exactly the preset, so Clear returns false and both users stay in the filter. Asking to clear NeedsMyReview while OpenedByMe is in force is likewise a no-op.

The comment at the top says Apply and Matches partners must change together, and Clear now joins that rule, so I extend it. A test should apply each preset, clear it, and compare all six fields with a new instance. It should also pin that a hand-edited filter set and a preset without a case come back untouched with false.

@@ -4,7 +4,9 @@
  * receiver only on success. Count narrows results twice: first with a server query from
  * BuildServerQuery, then locally with the same filters that Apply writes into a CodeReviewFilters.
  * Matches is the inverse check of Apply and tells whether a filter set is exactly what a preset
- * would produce, so each Apply* method and its Matches* partner must change together.
+ * would produce, so each Apply* method and its Matches* partner must change together. Clear undoes
+ * an active preset by resetting every field that the Apply* methods write, so a field added to them
+ * must be added to Clear too.
  */
 using System.Collections.Generic;
 
@@ -121,6 +123,36 @@
         }
 
         /// <summary>
+        /// Resets the filter fields owned by the preset to their defaults, but only while the
+        /// filters are still exactly what the preset produces. Returns whether they were reset.
+        /// </summary>
+        public static bool Clear(
+            MergeRequestsSidebarPreset preset,
+            CodeReviewFilters filters,
+            SEID currentUserSeid)
+        {
+            // Matches accepts any preset it has no case for, so those are ruled out first: Apply
+            // never wrote anything for them and there is nothing to undo.
+            if (preset != MergeRequestsSidebarPreset.NeedsMyReview
+                && preset != MergeRequestsSidebarPreset.OpenedByMe)
+                return false;
+
+            if (!Matches(preset, filters, currentUserSeid))
+                return false;
+
+            CodeReviewFilters defaults = new CodeReviewFilters();
+
+            filters.DateFilter = defaults.DateFilter;
+            filters.UserFilter = defaults.UserFilter;
+            filters.StatusFilter = defaults.StatusFilter;
+            filters.ReviewerFilter = defaults.ReviewerFilter;
+            filters.ReviewersStatusFilter = defaults.ReviewersStatusFilter;
+            filters.MergeRequestStatusFilter = defaults.MergeRequestStatusFilter;
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the server query and the local filtering on the calling thread; RefreshCounts calls
         /// it from inside its background delegate.
         /// </summary>
